FaceMath repeats the same "if this float is NaN or infinite, use this fallback" line over and over: three times at the top of StressCap, and again in ListenerMood, IdleMood, Blend (twice), Ramp and Follow. Each copy spells out both checks and the variable name twice, so it is easy to drop one check or mistype a name when touching these guards. I'd like that one rule stated once and the copies to use it. Every function must keep returning exactly what it returns today for every input, including NaN and infinite ones.

The guards in this class that reset a float on NaN or infinity all share one shape: `if (float.IsNaN(x) || float.IsInfinity(x)) x = fallback;`. StressCap has three in a row, resetting stress to 0, tenseAt to 0.3 and panicAt to 0.7. ListenerMood resets speakerMood to 0, IdleMood resets stockMood to 0, Blend resets stock and mood to 0, Ramp resets w to 0 and Follow resets cur to 0. That makes nine copies of one rule. Each names the variable three times and repeats both tests, so a slip such as testing one variable and assigning another, or leaving out the infinity test, would compile without complaint and go unnoticed.

My plan is a small private helper that takes the value and a fallback. It returns the fallback when the value is NaN or infinite, and the value itself otherwise. Each guard then becomes a plain assignment like `stress = Finite(stress, 0f);`. The helper goes beside Clamp01 and Clamp, the other tiny numeric helpers. I'm making it private so the class gets no new public name. The change is purely internal and every caller keeps compiling against the same signatures.

I don't want a helper that only answers whether a value is finite, because every call site still assigns a fallback afterwards, so most of the repetition would stay. Folding the fallback into Clamp doesn't work either. Clamp already has its own NaN rule, which picks the value nearest 0 inside the range. It lets infinities through to the range ends rather than to a fallback, and the StressCap fallbacks of 0.3 and 0.7 are not what Clamp would pick. Mixing the two rules would change results.

Not every guard qualifies. HeldMood tests only NaN for lineMood and stockMood and deliberately lets infinities pass. Take a stockMood of negative infinity: it is below FearFace, so it pulls m down to negative infinity, and LimitFear then clamps that to the fear floor. Sending it through the helper would turn it into 0 and change the result, so HeldMood stays as it is. Follow's target check returns cur instead of replacing the target, and WrapDeg returns 0 early. Those two are not reassignments, so they keep their current form. Changing only true reassignments keeps behaviour identical.

For StressCap, I keep the three sanitising lines separate from the clamps that follow. The existing comment about falling back to stress 0 and limits 0.3 and 0.7 stays accurate word for word. The Clamp of tenseAt into 0..0.98 and the Clamp of panicAt still run after the fallbacks, in the same order as today.

Two worked inputs show nothing moves. StressCap(NaN, 0.3, 0.7) sets stress to 0 today, and 0 is at or below tenseAt, so it returns 1. With the helper, stress becomes 0 in the same way and the result is again 1. Blend(positive infinity, 0.5, 1, 1) resets stock to 0 today, then m is 0.5 and t is 1, so it returns 0 + 0.5 × 1 = 0.5. The helper gives the same stock of 0 and the same 0.5. Ramp(NaN, true, 0.1, 0.5, fall) resets w to 0 and steps by 0.1 / 0.5 = 0.2 in both versions.

On edge cases: finite values, including negative zero and very large finite numbers, pass through the helper unchanged, just as they pass the old guard untouched. Both positive and negative infinity map to the fallback, matching float.IsInfinity. Only these assignment sites and the new helper change. The public constants, signatures and comments elsewhere are unaffected.

A test should feed NaN, positive infinity and negative infinity into StressCap (each argument separately), ListenerMood, IdleMood, Blend (stock and mood), Ramp's weight and Follow's current value, and check the same fallback results as before. It should also pin HeldMood with an infinite stockMood to the fear-floor result, so a later sweep doesn't quietly route that guard through the helper too.

@@ -66,9 +66,9 @@
         public static float StressCap(float stress, float tenseAt, float panicAt) {
             // Non-finite inputs fall back to stress 0 and limits 0.3 and 0.7, so a bad read gives
             // a full cap of 1 rather than NaN.
-            if (float.IsNaN(stress) || float.IsInfinity(stress)) stress = 0f;
-            if (float.IsNaN(tenseAt) || float.IsInfinity(tenseAt)) tenseAt = 0.3f;
-            if (float.IsNaN(panicAt) || float.IsInfinity(panicAt)) panicAt = 0.7f;
+            stress = Finite(stress, 0f);
+            tenseAt = Finite(tenseAt, 0.3f);
+            panicAt = Finite(panicAt, 0.7f);
             tenseAt = Clamp(tenseAt, 0f, 0.98f);
             // Panic is kept at least 0.01 above tense so the span below is never zero, and below 1
             // so the last division is never by zero.
@@ -93,7 +93,7 @@
         /// lower than the stress cap's negative side.
         /// </summary>
         public static float ListenerMood(float speakerMood, float stress, float tenseAt, float panicAt) {
-            if (float.IsNaN(speakerMood) || float.IsInfinity(speakerMood)) speakerMood = 0f;
+            speakerMood = Finite(speakerMood, 0f);
             float m = speakerMood * ListenerScale;
             // A positive or zero damped mood is never stress-capped.
             if (m >= 0f) return Clamp(m, -1f, 1f);
@@ -126,7 +126,7 @@
         /// The idle mood: the stock read capped by the stress ceiling, then fear-limited.
         /// </summary>
         public static float IdleMood(float stockMood, float stress, float tenseAt, float panicAt) {
-            if (float.IsNaN(stockMood) || float.IsInfinity(stockMood)) stockMood = 0f;
+            stockMood = Finite(stockMood, 0f);
             return LimitFear(System.Math.Min(stockMood, StressCap(stress, tenseAt, panicAt)), stress);
         }
 
@@ -157,8 +157,8 @@
 
         /// <summary>Stock target blended toward the mood read: weight 0 stock, 1 the mood; a negative sign flips the mood.</summary>
         public static float Blend(float stock, float mood, float weight, float sign) {
-            if (float.IsNaN(stock) || float.IsInfinity(stock)) stock = 0f;
-            if (float.IsNaN(mood) || float.IsInfinity(mood)) mood = 0f;
+            stock = Finite(stock, 0f);
+            mood = Finite(mood, 0f);
             float t = Clamp01(weight);
             // Any negative sign mirrors the mood before the blend; a sign of 0 counts as positive.
             float m = Clamp(sign < 0 ? -mood : mood, -1f, 1f);
@@ -185,7 +185,7 @@
         /// fall time while off, clamped to 0..1; a near-zero time steps at once.
         /// </summary>
         public static float Ramp(float w, bool on, float dt, float rise, float fall) {
-            if (float.IsNaN(w) || float.IsInfinity(w)) w = 0f;
+            w = Finite(w, 0f);
             if (float.IsNaN(dt) || dt < 0f) dt = 0f;
             float time = on ? rise : fall;
             // A time at or below OverrideEps takes a full step, jumping straight to 0 or 1 and
@@ -209,7 +209,7 @@
         /// (1 - e^(-rate*dt)); a bad target, step or rate holds the value.
         /// </summary>
         public static float Follow(float cur, float target, float dt, float rate) {
-            if (float.IsNaN(cur) || float.IsInfinity(cur)) cur = 0f;
+            cur = Finite(cur, 0f);
             if (float.IsNaN(target) || float.IsInfinity(target)) return cur;
             if (float.IsNaN(dt) || dt <= 0f || float.IsNaN(rate) || rate <= 0f) return cur;
             // k depends only on rate*dt, so two half frames reach the same point as one full
@@ -343,6 +343,11 @@
             return System.Math.Abs(read - written) <= OverrideEps;
         }
 
+        /// <summary>The value itself when finite; the fallback when it is NaN or infinite.</summary>
+        private static float Finite(float v, float fallback) {
+            return float.IsNaN(v) || float.IsInfinity(v) ? fallback : v;
+        }
+
         /// <summary>Clamps to 0..1, NaN to 0.</summary>
         public static float Clamp01(float v) {
             if (float.IsNaN(v)) return 0f;
